Three of the view enums have numbers that carry meaning, but nothing catches a number that has no name. A letter box anchor outside the nine positions still yields a row and column, a screen orientation can be cast from any integer, and a shutter state left at 0 passes as a state although none is named for it. Callers should have a checked way to get an anchor's row and column, and to turn a number into an orientation or shutter state. Bad numbers should fail at once with a message giving the valid range. Existing names and values stay.

The enums for letter box anchors, screen orientation and shutter states each rest on a numeric layout that the code only describes in comments. A C# enum accepts any integer through a cast, so a number with no name behind it travels on without complaint. The comments warn the reader, but nothing warns at run time. That is the gap I want to close: a bad number should be reported where it enters, in words that say which numbers are good.

The anchor enum is the clearest case. Its comment tells callers to compute value / 3 for the row and value % 3 for the column, and MiddleCenter, which is 4, gives row 1, column 1. If an anchor holds 9, the same arithmetic gives row 3, column 0, a row that a three by three grid does not have. If it holds -1, C# integer division gives row 0 and the remainder gives column -1. Neither raises anything, so the symptom would be an image placed wrongly, far from the cause.

For anchors I therefore put the arithmetic itself behind two extension methods, Row and Column, and have both go through one private check. With MiddleCenter they return 1 and 1, exactly what the comment promises. With 9 or -1 they throw an ArgumentOutOfRangeException that carries the number and states that anchors run from 0 (UpperLeft) to 8 (LowerRight). Keeping the check private means nobody can take the index and forget the bounds, and the divisor 3 gets a name in a single place.

Orientation has a different trap. Eve follows Unknown, so the highest value is 6 and not 5. Anyone writing a range check by hand is likely to take Unknown as the end, because that is where such a member usually sits, and would then reject Eve. Anyone writing no check at all lets 7 through. A conversion that lives right beside the enum can use Eve as its upper bound, and its message can name that bound, so the surprise is dealt with once. Number 6 comes back as Eve, 5 as Unknown, and 7 throws.

I considered returning Unknown for an undefined orientation number instead of throwing. The screen code already has a default branch that returns EMsScreenOrientation.Unknown, so the idea is not foreign to the program. But Unknown is a legitimate value with its own number, and folding 7 into it would make a corrupt number look like an honest answer. A caller that prefers the soft outcome can still choose it by catching the exception; a caller handed Unknown can never find out that the input was wrong.

The shutter enum starts at 1, so the default value of a field of that type is 0, and 0 is neither left nor unknown. That is the most probable bad number here, since it needs no faulty input at all, only a field that nobody has set. I give it a message of its own, which says that 0 is an unset state and not unknown (4). A general range message would be correct too, but it would leave the reader to work out why 0 turned up. Every other stray number, such as 5, gets the range from 1 (left) to 4 (unknown).

It would be tempting to add a zero member to the shutter enum, or to renumber it so that unknown becomes the default. I leave the members alone. The numbers are written out explicitly, which suggests that something depends on them, probably saved settings or a controller, and a new member could fall through switches that cover the present four. Checking at the edge gives the clearer failure without touching what any existing value means.

Another route is a single generic helper built on Enum.IsDefined for all enums. It would be shorter, but it can only say that a number is not defined. The useful part of these messages is specific to each enum: the grid limits, Eve as the last orientation, the special meaning of 0 for shutters. Enum.IsDefined also works through reflection and boxing, which is a poor fit for view code that may run every frame. Since each of the three ranges has no holes, two comparisons are enough and just as exact.

I keep to the three enums whose numeric layout the comments single out, and do not put a converter next to every enum. For one that is only ever used by name, such a method would have no purpose. The price of writing the bounds as first and last member is that someone who appends a member must move the upper bound and the message with it. Having the check directly below the enum makes that hard to overlook.

The exceptions come from the base library, so the code needs the System namespace at the top. I use the constructor that takes the parameter name, the actual value and the message, because then the offending number is available to a handler as well as to a human reading the text. For the anchor I pass the integer, which keeps the reported value in the same terms as the range in the message. Parameter names are written as plain strings so that an older compiler accepts them.

Nothing that exists today changes its result. Members keep their names, order and numbers, and a plain cast still behaves as it does now, including for bad values. Code that wants the protection has to go through the new methods, and it still has to be checked which callers do the grid arithmetic or the casts themselves and should move over. The comments on the three enums should point to the checked route, so that the next person who reads about the layout finds it.

Tests should pin the edges. All nine anchors give rows and columns from 0 to 2, with UpperLeft at 0 and 0 and LowerRight at 2 and 2, while -1 and 9 throw from both methods. Orientation accepts 0, 5 and 6 and rejects -1 and 7; the acceptance of 6 matters most, as it guards against someone tightening the bound to Unknown. Shutter accepts 1 to 4 and rejects 0 and 5, and the text for 0 should differ from the text for 5. Each thrown exception should also expose the rejected number as its actual value.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Small enums that set view behaviour, such as blinking, countdown format, picker modes, gestures,
-/// image anchors, orientation, scroll bars and shutter states.
+/// image anchors, orientation, scroll bars and shutter states. Where the numbers behind an enum
+/// carry meaning, a static class below it rejects numbers that have no name.
 /// </summary>
 public enum CaptureMethod
 {
@@ -64,6 +67,7 @@
 /// <summary>
 /// There are nine anchors, top row first and left to right within each row. So value / 3 gives the
 /// row and value % 3 the column; MiddleCenter is 4, which gives row 1, column 1.
+/// Use Row() and Column() for this, as they reject a value outside the nine anchors.
 /// </summary>
 public enum EImageLetterBoxAnchor
 {
@@ -78,6 +82,37 @@
     LowerRight
 }
 
+public static class ImageLetterBoxAnchorGrid
+{
+    private const int ColumnCount = 3;
+
+    /// <summary>
+    /// Row of the anchor, from 0 (upper) to 2 (lower).
+    /// </summary>
+    public static int Row(this EImageLetterBoxAnchor anchor)
+    {
+        return CheckedIndex(anchor) / ColumnCount;
+    }
+
+    /// <summary>
+    /// Column of the anchor, from 0 (left) to 2 (right).
+    /// </summary>
+    public static int Column(this EImageLetterBoxAnchor anchor)
+    {
+        return CheckedIndex(anchor) % ColumnCount;
+    }
+
+    private static int CheckedIndex(EImageLetterBoxAnchor anchor)
+    {
+        if (anchor < EImageLetterBoxAnchor.UpperLeft || anchor > EImageLetterBoxAnchor.LowerRight)
+        {
+            throw new ArgumentOutOfRangeException("anchor", (int)anchor,
+                "Letter box anchors run from 0 (UpperLeft) to 8 (LowerRight).");
+        }
+        return (int)anchor;
+    }
+}
+
 public enum ELockRequestPasswordMode
 {
     Always,
@@ -94,6 +129,7 @@
 
 /// <summary>
 /// Eve comes after Unknown, so Unknown (5) is not the highest value.
+/// MsScreenOrientationReader turns a number into an orientation with the right bounds.
 /// </summary>
 public enum EMsScreenOrientation
 {
@@ -106,6 +142,22 @@
     Eve
 }
 
+public static class MsScreenOrientationReader
+{
+    /// <summary>
+    /// Gives the orientation with this number, and throws if there is none.
+    /// </summary>
+    public static EMsScreenOrientation FromNumber(int number)
+    {
+        if (number < (int)EMsScreenOrientation.Portrait || number > (int)EMsScreenOrientation.Eve)
+        {
+            throw new ArgumentOutOfRangeException("number", number,
+                "Screen orientations run from 0 (Portrait) to 6 (Eve).");
+        }
+        return (EMsScreenOrientation)number;
+    }
+}
+
 public enum ESafeButtonMode
 {
     Reload,
@@ -137,6 +189,7 @@
 {
     /// <summary>
     /// Values start at 1, so a default 0 matches no named state, not even unknown.
+    /// ShutterStateReader reports such a 0 when it turns a number into a state.
     /// </summary>
     left = 1,
     center = 2,
@@ -144,6 +197,27 @@
     unknown = 4
 }
 
+public static class ShutterStateReader
+{
+    /// <summary>
+    /// Gives the shutter state with this number, and throws if there is none.
+    /// </summary>
+    public static EShutterState FromNumber(int number)
+    {
+        if (number == 0)
+        {
+            throw new ArgumentOutOfRangeException("number", number,
+                "0 is an unset shutter state, not unknown (4); named states start at 1 (left).");
+        }
+        if (number < (int)EShutterState.left || number > (int)EShutterState.unknown)
+        {
+            throw new ArgumentOutOfRangeException("number", number,
+                "Shutter states run from 1 (left) to 4 (unknown).");
+        }
+        return (EShutterState)number;
+    }
+}
+
 public enum ETabBarPosition
 {
     Up,
